The pendulum window fails badly when something goes wrong. If the embedded stone bitmap cannot be found, construction dies with a terse resource error that does not say which type's resources were searched. If the pendulum's position becomes NaN, infinite or very large, OnPaint casts it straight to an int and draws at a meaningless spot, or off screen, with no hint of the cause. A missing resource should fail with a message naming the resource and the type it was looked up against, with the original exception kept as the inner exception. Such a failure will surface as InvalidOperationException rather than ArgumentException. Bad or out-of-window positions should still paint something sensible and say what the position was.

The constructor loads the stone with new Bitmap(this.GetType(), "stone.bmp"). That overload looks for a manifest resource whose name is built from the type's namespace plus the file name. When the bitmap is not embedded, or sits under a different namespace, the call throws ArgumentException. It comes out of the middle of the PendulumPanel constructor, which the Pendulum constructs with new PendulumPanel(this). Whoever hits it has to work out which namespace prefix was expected. The type that matters is this.GetType(), which may even be a subclass, so the message should print its full name next to the resource name.

OnPaint computes y as (int)(this.pendulum.pendulumPosition * h / (3.0) + h). Nothing in the panel checks that the position is a finite number. If the simulation diverges or produces NaN, C# casts NaN or an infinity to int in an unspecified way. Very large finite values also give an unspecified result instead of saturating. The stone and string then land somewhere arbitrary. GDI+ probably throws an overflow error when handed coordinates that extreme, and an exception inside OnPaint leaves the form broken. Positions that are finite but only moderately large, say 4, put the stone below the window. The user sees an empty frame with a string disappearing at the bottom and no explanation.

For the resource I catch ArgumentException around the Bitmap construction and rethrow InvalidOperationException. The new message names the resource and this.GetType().FullName, and says the file must be embedded in the assembly. The original exception stays as the inner exception. InvalidOperationException fits because the caller passed nothing wrong: the assembly's contents are at fault. This does change the exception type a caller would see, so the task says so. The only construction site is the Pendulum, which probably does not catch it at all. I move the "stone.bmp" literal into a private constant so the load and the message cannot drift apart. I also extend the comment above the load to mention the reporting. Disposing the half-built form before rethrowing is tempting, but its handle does not exist yet and it is not among the open forms, so I leave that out.

For painting I read the position once into a local. If it is NaN or infinite, there is no meaningful height. The panel still draws the pivot bar, writes the reason at the top in red, and returns without touching the stone. Otherwise the height is computed in double exactly as before. If it falls below 0 or above the client height, it is flagged as out of view and clamped into that range before the cast. The stone is then pinned to the nearest edge, the string still reaches the pivot, and the same red note reports the position. Clamping in double before the cast is what removes the undefined conversion. Checking the double, not the int, keeps the check honest for huge values.

I considered clamping silently, which would keep the window tidy. But it would hide the fact that the simulation is producing nonsense, which is the whole point of the change. I also considered throwing from OnPaint. That would turn a display issue into a crash inside the message loop, the worst place for it. Reporting in the window itself matches what the panel is for.

Take a 494-pixel client height, so h is 247. Position 1.5 gives 1.5 × 247 / 3 + 247 = 370.5, which today casts to 370. Under the new lines it is within 0..494, is not flagged, and still casts to 370. The existing comment's example stays true, and normal frames draw exactly as now, in the same order: stone, string, bar. Position 4 gives about 576.3. Today the stone is drawn at y = 576, below the window. Now it is pinned to y = 494 and the note reads "Pendulum position 4 is outside the window." Position NaN today yields an unspecified y. Now only the bar and "Pendulum position NaN cannot be drawn." appear.

The message goes into a small helper that draws with the form's Font in a rectangle from y = 2 down to 28, above the bar at y = 30. This keeps the text clear of the normal drawing. The width is ClientSize.Width minus 8, floored at zero, so a collapsed window cannot produce a negative rectangle. A minimized window has height 0. Then h is 0, every finite position maps to 0, and nothing is flagged, which is the right answer since nothing is visible. A height of exactly size.Height is not flagged: the stone is half visible there, as it is today. The helper and the new Math calls need a using for System, so that goes into the imports.

A test should construct the panel with a Pendulum and force pendulumPosition to NaN, positive infinity and a large value such as 1e12. It should then paint, for example by calling Refresh or drawing into a bitmap, and confirm that no exception escapes. Another case should confirm that a position of 1.5 still places the stone at y = 370 for a 494-pixel window. For the resource path, loading through a type without the embedded bitmap should surface InvalidOperationException, with a message containing "stone.bmp" and an ArgumentException as the inner exception. Existing tests close PendulumPanel forms through the open-forms list, and that keeps working because the type and constructor signature are unchanged.

Dispose is untouched. It still frees the stone when disposing, and the stone is always set once the constructor returns.

@@ -2,6 +2,7 @@
  * Shows a pendulum in a window. OnPaint places a stone bitmap at a height taken from the
  * Pendulum's pendulumPosition and draws a string from it up to a fixed pivot bar near the top.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
         private Pendulum pendulum;
         private Bitmap stone;
 
+        private const string StoneResourceName = "stone.bmp";
+
         public PendulumPanel(Pendulum pendulum)
         {
             InitializeComponent();
@@ -24,7 +27,18 @@
             this.pendulum = pendulum;
 
             // Loads stone.bmp as a resource embedded next to this type, and Dispose frees it.
-            this.stone = new Bitmap(this.GetType(), "stone.bmp");
+            // A missing resource is reported with the resource name and the type it was looked up in.
+            try
+            {
+                this.stone = new Bitmap(this.GetType(), StoneResourceName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    "PendulumPanel could not load the embedded bitmap resource '" + StoneResourceName +
+                    "' for type '" + this.GetType().FullName + "'. Check that the file is embedded " +
+                    "in the assembly as a resource in that type's namespace.", ex);
+            }
 
 
             SetStyle(ControlStyles.UserPaint |
@@ -62,15 +76,40 @@
             int h = size.Height / 2;
 
             int x = w;
-            // Position 0 puts the stone at mid-height, and each unit moves it by a third of half
-            // the height: at height 494, position 1.5 gives y = 370.
-            int y = (int)(this.pendulum.pendulumPosition * h / (3.0) + h);
+            double position = this.pendulum.pendulumPosition;
 
             Graphics g = e.Graphics;
+
+            // A position that is not a finite number has no height at all, so only the pivot
+            // bar is drawn and the window says why the stone is missing.
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                g.DrawLine(Pens.Black, w - 60, 30, w + 60, 30);
+                DrawPositionError(g, "Pendulum position " + position + " cannot be drawn.");
+                return;
+            }
+
+            // Position 0 puts the stone at mid-height, and each unit moves it by a third of half
+            // the height: at height 494, position 1.5 gives y = 370. A height outside the window
+            // is pinned to the nearest edge and reported, instead of being cast to int unchecked.
+            double height = position * h / (3.0) + h;
+            bool outOfView = height < 0 || height > size.Height;
+            int y = (int)Math.Max(0.0, Math.Min((double)size.Height, height));
 
             g.DrawImage(this.stone, x - 16, y - 16, 32, 32);
             g.DrawLine(Pens.Black, x, y - 13, w, 30);
             g.DrawLine(Pens.Black, w - 60, 30, w + 60, 30);
+
+            if (outOfView)
+            {
+                DrawPositionError(g, "Pendulum position " + position + " is outside the window.");
+            }
+        }
+
+        private void DrawPositionError(Graphics g, string message)
+        {
+            RectangleF area = new RectangleF(4, 2, Math.Max(0, this.ClientSize.Width - 8), 26);
+            g.DrawString(message, this.Font, Brushes.Red, area);
         }
     }
 }
